Registering a product that is already known always rewrites its vendor and version, even when the caller passes exactly what the row holds. Callers that register the same product again and again therefore cause a write each time for no gain in data. A repeat registration with an unchanged vendor and version should leave the row alone and still return the existing product ID as a success. Any real difference, including a change to or from a missing value or a change of letter case, must still be stored. Only the rows-affected result of such a repeat call may differ.

The procedure looks a product up by name, and a non-zero `ProductID` sends it into the refresh branch. That branch builds an UPDATE of `Vendor` and `Version` and runs it unconditionally. The lookup selects only the ID, so at that point the code has no idea what the row contains and cannot tell a real refresh from a repeat of the same values.

That matters because of how the procedure is used. The event definition update and the T-SQL audit trail code both build an `Input` from name, vendor and version and take the product ID from the `Output`, so for them this is mainly a way to resolve an ID. A product's vendor and version probably change rarely, while those calls probably come often. Each repeat takes an exclusive lock on the same row and does write work for data that is already there.

The cheapest place to learn the stored values is the lookup itself. It already finds the row by name and assigns one variable from it, so it can assign `@ProductVendor` and `@ProductVersion` in the same SELECT without another round trip. If several rows ever shared a name, all three variables would still come from the same row, because they are set together, so the comparison concerns the very row whose ID the UPDATE would use. The two extra output parameters need a declared size, since they are strings. I don't want to hard-code a column width here, so I use `-1`, which means nvarchar(max).

The alternative is to leave the lookup alone and put the condition into the UPDATE's WHERE clause. Plain `<>` yields unknown when either side is NULL, so a vendor going from NULL to a value would be missed unless extra IS NULL terms were added. The comparison would also follow the column's collation, and under a case-insensitive one a corrected spelling such as "agentsoft" to "AgentSoft" would silently not be stored. Comparing in C# avoids both: `!=` on strings is ordinal, and two nulls are equal.

Nulls line up neatly with what the branch already does. A null vendor or version is written as `DBNull.Value`, and reading the output parameter with `as string` turns `DBNull` back into null. So a caller who passes null against a stored NULL counts as unchanged, while null against a stored text, or the reverse, still writes. An empty string and null stay different, as they are in the table. If a column ever returned the text in a slightly different form, such as padded, the comparison would fail and the UPDATE would run as it does now, so the error falls on the safe side.

Take "Agent" with ID 7, vendor "VendorA" and version "2.0". Called again with those same values, the present code runs the UPDATE and returns 7; the new code finds both strings equal, runs no UPDATE and returns 7 as well. Called with version "2.1", both run the UPDATE on row 7 and return 7. For a name with no row the ID stays 0, the refresh branch is not entered, and the extra outputs are simply NULL and never read.

The returned ID doesn't depend on the UPDATE, because it is set from the lookup before the branch. What does change is that a repeat call no longer produces a rows-affected count from an UPDATE, and an update trigger on the table, if there is one, would no longer fire for it. I don't expect anything to rely on that, but it still has to be checked. The header comment and the "Agent" example both say that an existing row is always updated, so they need to be reworded too.

A test should register a product, register it again with identical values and confirm the same ID, a success status and no UPDATE. It should then vary only the vendor, only the version, only letter case, and null against text in both directions, and confirm each time that the row holds the new values. A null vendor repeated against a stored NULL deserves its own case, since that is where a comparison in SQL would most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Registers or refreshes a product record keyed by its name and returns the product's ID. A SELECT
- * by name fills the ProductID output parameter. A non-zero ID leads to an UPDATE of vendor and
- * version on that row, while 0 leads to an INSERT of name, vendor and version whose identity
+ * by name fills the ProductID output parameter and reads back the stored vendor and version. A
+ * non-zero ID leads to an UPDATE of vendor and version on that row when either differs from the
+ * stored value, while 0 leads to an INSERT of name, vendor and version whose identity
  * becomes the returned ID. An ID still 0 after either path gives status -1, and SQL errors set
  * status -3 before being rethrown. Input, Output and Variables tie the parameters to numbered
  * variables through attributes handed to the generic base class.
@@ -93,7 +94,9 @@
                 // check if this product exists
                 string select = Build
                     (
-                        "SELECT", Variables.ProductID, "=", Tables.AuditTrailProduct.ProductID,
+                        "SELECT", Variables.ProductID, "=", Tables.AuditTrailProduct.ProductID, ",",
+                        Variables.ProductVendor, "=", Tables.AuditTrailProduct.Vendor, ",",
+                        Variables.ProductVersion, "=", Tables.AuditTrailProduct.Version,
                         "FROM ", typeof(Tables.AuditTrailProduct),
                         "WHERE", Tables.AuditTrailProduct.Name, "=", Variables.ProductName
                     );                
@@ -104,32 +107,42 @@
                     cmd.Parameters.Add(new SqlParameter("@ProductName", productName));
                     cmd.Parameters.Add(new SqlParameter("@ProductID", System.Data.SqlDbType.Int) { Direction = System.Data.ParameterDirection.Output }
                     );
-                    // After execution, @ProductID holds the ID of the row with this name, if any.
+                    // Size -1 means nvarchar(max), so the stored text is never cut short.
+                    cmd.Parameters.Add(new SqlParameter("@ProductVendor", System.Data.SqlDbType.NVarChar, -1) { Direction = System.Data.ParameterDirection.Output });
+                    cmd.Parameters.Add(new SqlParameter("@ProductVersion", System.Data.SqlDbType.NVarChar, -1) { Direction = System.Data.ParameterDirection.Output });
+                    // After execution, the output parameters hold the ID, vendor and version of the
+                    // row with this name, if any.
                     SqlContext.Pipe.ExecuteAndSend(cmd);
 
                     SqlHelper.GetValue(cmd, Variables.ProductID, ref productID);
 
                     string update;
                     // Example: if "Agent" already has ID 7, that row's vendor and version are
-                    // updated and 7 is returned. Otherwise a new row is inserted and its identity,
-                    // say 8, is returned.
+                    // updated if they differ and 7 is returned. Otherwise a new row is inserted and
+                    // its identity, say 8, is returned.
                     if (productID != 0)
                     {
-                        // Name is not in the SET list because it is the key the row was found by.
-                        update = Build
-                        (
-                            "UPDATE", typeof(Tables.AuditTrailProduct),
-                            "SET", Tables.AuditTrailProduct.Vendor, "=", Variables.ProductVendor, ",", Tables.AuditTrailProduct.Version, "=", Variables.ProductVersion,
-                            "WHERE", Tables.AuditTrailProduct.ProductID, "=", Variables.ProductID
-                        );
-                        using (SqlCommand cmdUpdate = CreateCommand(update))
+                        // A stored SQL NULL comes back as DBNull, which "as string" turns into null.
+                        string storedVendor = cmd.Parameters["@ProductVendor"].Value as string;
+                        string storedVersion = cmd.Parameters["@ProductVersion"].Value as string;
+                        if (storedVendor != productVendor || storedVersion != productVersion)
                         {
-                            // A SqlParameter whose Value is a C# null counts as not supplied, so a
-                            // null vendor or version is sent as DBNull.Value to store SQL NULL.
-                            cmdUpdate.Parameters.Add(new SqlParameter("@ProductVendor", productVendor == null ? DBNull.Value : productVendor));
-                            cmdUpdate.Parameters.Add(new SqlParameter("@ProductVersion", productVersion == null ? DBNull.Value : productVersion));
-                            cmdUpdate.Parameters.Add(new SqlParameter("@ProductID", productID));
-                            SqlContext.Pipe.ExecuteAndSend(cmdUpdate);
+                            // Name is not in the SET list because it is the key the row was found by.
+                            update = Build
+                            (
+                                "UPDATE", typeof(Tables.AuditTrailProduct),
+                                "SET", Tables.AuditTrailProduct.Vendor, "=", Variables.ProductVendor, ",", Tables.AuditTrailProduct.Version, "=", Variables.ProductVersion,
+                                "WHERE", Tables.AuditTrailProduct.ProductID, "=", Variables.ProductID
+                            );
+                            using (SqlCommand cmdUpdate = CreateCommand(update))
+                            {
+                                // A SqlParameter whose Value is a C# null counts as not supplied, so a
+                                // null vendor or version is sent as DBNull.Value to store SQL NULL.
+                                cmdUpdate.Parameters.Add(new SqlParameter("@ProductVendor", productVendor == null ? DBNull.Value : productVendor));
+                                cmdUpdate.Parameters.Add(new SqlParameter("@ProductVersion", productVersion == null ? DBNull.Value : productVersion));
+                                cmdUpdate.Parameters.Add(new SqlParameter("@ProductID", productID));
+                                SqlContext.Pipe.ExecuteAndSend(cmdUpdate);
+                            }
                         }
                     }
                     else
